IMGE_Bloom.tween reports every wrong call the same way: "invalid arguments to method: IMGE_Bloom.tween". It does not say how many values arrived or which forms are accepted. A wrong value in the callback slot of the long form is also not reported in terms of tween. Script authors need messages that show what went wrong without reading the binding code.

The tween wrapper picks an overload from the stack size. Four values means the receiver plus three floats. Six values adds an int and a callback. Any other count reaches a single luaL_error with the text "invalid arguments to method: IMGE_Bloom.tween". That message leaves out the count it saw and the shapes it would have taken. The most likely mistake from Lua is calling with '.' instead of ':'. That drops the receiver, so a three-float call arrives as 3 values and a full call arrives as 5. Both fall through to the same uninformative text.

In the six-value branch, slot 6 is treated as an existing EVENT_ELEMENT whenever it is not a Lua function, and it is handed to GetNetObject. A number, string, table or boolean there is probably rejected inside GetNetObject with a generic conversion message that does not mention tween or the argument position. It might also come back as null and only fail later, when the tween tries to fire its callback. Either way, the author gets no clear pointer to argument 5.

I want to keep this inside the wrapper and leave overload dispatch unchanged. Adding more count cases, such as treating 5 as "missing callback", would guess at intent and change which calls are accepted. So the fallback error stays an error, but it now reads: "invalid arguments to method: IMGE_Bloom.tween, expected self plus 3 or 5 arguments but got N values on the stack". When N is 3 or 5 it also asks whether '.' was used instead of ':'. I phrase that as a question because 5 can also be a colon call with four arguments. In the six-value branch, slot 6 must be a function, nil or userdata. Anything else raises "bad argument #5 to IMGE_Bloom.tween: expected function or EVENT_ELEMENT, got " followed by the LuaTypes name. Nil and userdata still go to GetNetObject exactly as today, so callers passing a delegate object or nil behave the same. Function slots still take the wrapping path untouched.

Two examples. Calling bloom.tween(0, 1, 0.5) with a dot gives a count of 3. Today it raises the bare message. With the change it names 3 values and adds the '.' versus ':' hint. Calling bloom:tween(0, 1, 0.5, 2, "done") gives a count of 6 with a string in slot 6. Today that string goes to GetNetObject. With the change it stops with "bad argument #5 ... got LUA_TSTRING". Calls with 4 values or with a function in slot 6 behave exactly as before.

The leading comment in tween still holds: any other count raises the error below. A test should pin the new fallback text for counts 3, 5 and 2, including whether the hint appears. It should check that a string or number in slot 6 raises the argument-5 message. It should also check that nil, a delegate object and a Lua function in slot 6 still reach obj.tween.

@@ -161,6 +161,14 @@
 			// which is wrapped in a new delegate.
 			if (funcType5 != LuaTypes.LUA_TFUNCTION)
 			{
+				// Only nil or a userdata can stand for an EVENT_ELEMENT; report anything else
+				// against tween's own argument position instead of a generic conversion failure.
+				if (funcType5 != LuaTypes.LUA_TNIL && funcType5 != LuaTypes.LUA_TUSERDATA)
+				{
+					LuaDLL.luaL_error(L, "bad argument #5 to IMGE_Bloom.tween: expected function or EVENT_ELEMENT, got " + funcType5.ToString());
+					return 0;
+				}
+
 				arg4 = (EVENT_ELEMENT)LuaScriptMgr.GetNetObject(L, 6, typeof(EVENT_ELEMENT));
 			}
 			else
@@ -181,7 +189,10 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: IMGE_Bloom.tween");
+		// Name the accepted forms and what arrived. A call made with '.' instead of ':' drops the
+		// receiver, so the two valid forms show up as 3 or 5 values.
+		string hint = (count == 3 || count == 5) ? " (was it called with '.' instead of ':'?)" : "";
+		LuaDLL.luaL_error(L, string.Format("invalid arguments to method: IMGE_Bloom.tween, expected self plus 3 or 5 arguments but got {0} values on the stack{1}", count, hint));
 		return 0;
 	}
 
